The start-up sequence for the library units is twenty near-identical statements, each spelling out the same long runtime call around a single unit name. The names are hard to pick out, related units are not set apart, and checking or changing the order means reading past the same boilerplate every time. Rewrite the sequence so that it reads as a short, grouped list of units. The same units must still start in the same order, each at most once, with the Initialize hook running last.

The static constructor of Unit1 does one simple thing twenty times: it takes a unit type, gets its TypeHandle and passes it to RuntimeHelpers.RunClassConstructor. After the last of these it calls Initialize. The only part that differs from one statement to the next is the type inside typeof, and it sits in the middle of a line whose start and end are always the same. The behaviour is sound; the trouble is that the one thing a maintainer needs to check, the list of units and its order, is the hardest thing to see.

I want the constructor to state the list and a single private method to state the mechanism. InitializeUnits takes any number of types, walks them in argument order and makes the runtime call for each. The constructor then becomes a handful of calls, one per group: the language and platform basics, the general-purpose units, the visual units, the data units with the grids, and finally the three IB units. The groups only cut the existing sequence at certain points. No unit moves past another, because an earlier unit may well be one that a later unit relies on.

A static array of types with a loop in the constructor would also work. I prefer arguments to a method because the array would be needed only once yet would stay on the class as a field, and its initializer would run before the constructor body, which is one more ordering rule to keep in mind in a place that is all about order. With a method, the list stays inside the constructor, next to the comment about Windows forcing System and Types to start. I keep every type name fully qualified. A unit called System sits beside the platform namespace of the same name, and shortening names here would invite a mix-up for little gain.

Nothing should change for code that uses this class. Form1 and Initialize keep their names and signatures, and the new method is private. Evaluating typeof for a whole group before its loop begins is harmless, since obtaining a Type object does not run that type's static constructor. The units still start only when the loop reaches them.

Two cases show this. Suppose the System unit has already started when Unit1 is first touched. Today the first statement has no effect and the Windows unit is next; with the grouped form, the first pass of the first loop has no effect and the second pass reaches Windows. Now suppose the static constructor of Grids throws. Today the exception leaves the constructor at that statement, so DBGrids, ExtCtrls and the three IB units are not requested and Initialize is not called. In the new form the exception leaves the loop at the third type of the data group, with exactly the same units left unrequested and Initialize still skipped. I deliberately put no catch in the loop, because carrying on after a failed unit would be a different behaviour.

Some comments have to follow the code. The summary above the constructor currently explains RunClassConstructor, which the constructor no longer calls directly, so that explanation moves to the new method, while the constructor's summary keeps the point that order matters only for units that have not started yet. The opening description of the file should mention the groups too.

The property worth pinning down is the order. A test could pass through the sequence in a fresh process and record which units start, expecting System first, IBDatabase last among the units requested here, and all twenty present. Since units can probably pull in others themselves, such a test should compare the requested sequence rather than assume that nothing else starts in between.

@@ -1,6 +1,6 @@
 /*
  * Holds the global reference to the main form. Its static constructor runs the static constructors
- * of each library unit the form code depends on, then calls an empty Initialize hook.
+ * of each library unit the form code depends on, in groups, then calls an empty Initialize hook.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -18,40 +18,43 @@
 		/// </summary>
 		public static TForm1 Form1;
 		/// <summary>
-		/// RunClassConstructor runs a type's static constructor at most once. Units already
-		/// initialized elsewhere, such as System, are therefore not rerun, and the order below
-		/// matters only for units that have not started yet.
+		/// Starts the library units group by group, in the order listed. Units already initialized
+		/// elsewhere, such as System, are not rerun, so the order below matters only for units
+		/// that have not started yet.
 		/// </summary>
 		static Unit1()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
 			// Windows in turn forces System and Types to initialize before its own Initialize
 			// call.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Db).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.DBCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Grids).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.DBGrids).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.IBCustomDataSet).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.IBTable).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.IBDatabase).TypeHandle);
+			InitializeUnits(typeof(Elrevia.Delphi.Units.System), typeof(Elrevia.Vcl.Units.Windows), typeof(Elrevia.Vcl.Units.Messages));
+			InitializeUnits(typeof(Elrevia.Vcl.Units.SysUtils), typeof(Elrevia.Vcl.Units.Variants), typeof(Elrevia.Vcl.Units.Classes));
+			// Visual units.
+			InitializeUnits(
+				typeof(Elrevia.Vcl.Units.Graphics), typeof(Elrevia.Vcl.Units.Controls), typeof(Elrevia.Vcl.Units.Forms),
+				typeof(Elrevia.Vcl.Units.Dialogs), typeof(Elrevia.Vcl.Units.StdCtrls), typeof(Elrevia.Vcl.Units.Buttons));
+			// Data units and the grids.
+			InitializeUnits(
+				typeof(Elrevia.Vcl.Units.Db), typeof(Elrevia.Vcl.Units.DBCtrls), typeof(Elrevia.Vcl.Units.Grids),
+				typeof(Elrevia.Vcl.Units.DBGrids), typeof(Elrevia.Vcl.Units.ExtCtrls));
+			InitializeUnits(typeof(Elrevia.Vcl.Units.IBCustomDataSet), typeof(Elrevia.Vcl.Units.IBTable), typeof(Elrevia.Vcl.Units.IBDatabase));
 			// Called last, so any code placed in Initialize can rely on every unit above being
 			// ready.
 			Initialize();
 		}
 
 
+		/// <summary>
+		/// Runs the static constructors of the given units in argument order. RunClassConstructor
+		/// runs each one at most once, so listing a unit that has already started is harmless.
+		/// </summary>
+		private static void InitializeUnits(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+
 		public static void Initialize()
 		{
 		}
